When a file is opened, the editor ignores what encoding the file actually uses. It reads with whatever encoding item happens to be checked in the Format menu, and that item stays checked. A plain Save then writes that encoding too, so opening a UTF-16 or UTF-8 file with a byte order mark and saving it can silently convert it.

Opening a file by any route (the dialog, the command line or drag and drop) should recognise a leading byte order mark. It should read with that encoding and leave the matching menu item checked, so a save keeps the file's format.

When there is no mark, today's behaviour should stay.

Every file read goes through UFile.Open with whatever GetEncoding returns, and GetEncoding only reports which encoding menu item is checked. The open dialog path, the string overload of OpenFile, the command-line start and the drop handler all pass that value. Nothing ever looks at the file's own bytes. Nothing ever moves the menu either. After opening a file, the checked item is still whatever it was before, often the Default item.

The harm shows up on save. SaveFile and SaveFileAs both write with GetEncoding. If a file begins with EF BB BF and the menu says Default, the file is written back with Encoding.Default. Take a file that starts FF FE 41 00, which is "A" in UTF-16 little endian. If the ASCII item is checked, it is read and written as ASCII, and a plain Ctrl+S converts it. Whether UFile.Open honours a byte order mark on its own while reading still has to be checked. Even if it does, the menu and every later save stay wrong, so the fix belongs on this side.

I want a small helper that opens the path, reads at most four bytes into a buffer, and compares them against the marks the menu can represent. FF FE 00 00 means UTF-32 little endian, which is Encoding.UTF32. EF BB BF means UTF-8. FF FE means UTF-16 little endian, which is Encoding.Unicode. FE FF means Encoding.BigEndianUnicode. The UTF-7 signature is 2B 2F 76 followed by 38, 39, 2B or 2F. The UTF-32 test has to come before the UTF-16 little-endian test, because its mark starts with the same two bytes. Every test also checks how many bytes were actually read, so a one- or two-byte file cannot match a longer mark. When nothing matches, the helper returns null.

Big-endian UTF-32 (00 00 FE FF) gets no special case. The menu has no item for it, and GetEncoding could never save it. Returning null in that case leaves behaviour exactly as it is now. There is one known ambiguity: a UTF-16 little-endian file whose first character is U+0000 also starts FF FE 00 00 and will be taken as UTF-32. Readers that sniff marks share that trade-off, and such files are rare in a text editor.

A second helper maps a detected encoding to its menu item and sets IsChecked on it. I deliberately reuse the existing radio logic instead of unchecking items by hand. Setting IsChecked raises Checked, which bubbles to MenuItemFormat_Encoding_Checked, and that handler already unchecks every other item. The Unchecked handler then finds the new item checked and re-checks nothing. If the item was already checked, setting it again raises nothing and changes nothing. The helper compares by reference against the static Encoding properties. That is sound because it is only fed values the detector itself returned, which are those same static instances.

Putting this in the string overload of OpenFile is the natural place. It is already the single entry point for the command line and the drop handler. The dialog path currently duplicates its body with its own UFile.Open call, so I make the dialog call OpenFile(openFileDialog.FileName) inside its existing try block. The wait cursor and the error message stay where they are. That way all three user-facing routes behave the same. SaveFile and SaveFileAs also call UFile.Open to reload what they wrote, and I leave them alone on purpose. They have just written with GetEncoding, so reading back with GetEncoding is already right. Sniffing there could only disagree in odd cases, for example an encoding that writes no mark.

Order matters in the overload. I detect first, then call UFile.Open with the detected encoding, or GetEncoding when nothing was found. Only after CurrentFile has been assigned successfully do I check the menu item. If UFile.Open throws, the exception propagates as it does now, CurrentFile is untouched, and the user's encoding choice is untouched as well. That matters for the drop and command-line callers, which catch and show the message. A failed open should not leave a side effect in the Format menu.

The detector opens the file itself, so it can also throw, for example when access is denied. That happens before CurrentFile is assigned, just like a failure inside UFile.Open, and the callers already catch Exception. The comment in CheckCommandLineArgs says UFile.Open threw before CurrentFile was assigned. With the new step, the reason could be the detector, so I reword that comment to speak of reading the file in general. Its conclusion, that the following NewFile shows no save prompt, is still true.

Other comments have to follow. The header says GetEncoding is read for every open and save, which will no longer hold for files with a mark, so I rewrite that sentence. The summary on the string overload of OpenFile gains a description of the mark handling and the rule that the menu only moves after a successful read. The summary on MenuItemFormat_Encoding_Checked describes clicks and the startup check. It should also say that opening a file with a mark can drive it, because that is now a second caller of the same behaviour.

I considered another approach: reloading the current file whenever the user picks a different encoding item. That also ties the menu to the file, but it raises questions about unsaved edits. It would also fire during InitializeComponent and on the Unchecked re-check, and the need it answers is different. The gap here is the silent conversion on save. Detecting at open time addresses it without touching the edit-state logic in TextChanged or CheckIsFileSaved.

I also considered letting UFile.Open report the encoding it used. That would mean changing a type defined elsewhere, and callers outside this window may rely on its signature. Reading four bytes here is cheap, since the file is about to be read in full anyway, and it needs only System.IO and System.Text, which are already imported.

Here are two examples under the new lines. First, a UTF-8 file with a mark is dropped while Default is checked. Today it opens with Default, Default stays checked, and a save writes Default. Afterwards it opens with Encoding.UTF8, the UTF8 item becomes the only checked one, and a save writes Encoding.UTF8. Second, a plain file with no mark is opened while ASCII is checked. Detection returns null, it opens with Encoding.ASCII, and ASCII stays checked, exactly as before.

A test should pin each mark to its menu item and confirm that FF FE 00 00 yields UTF32 rather than Unicode. It should check that files shorter than a mark, including empty files, return null. It should show that a file with no mark leaves the checked item unchanged. It should also cover a read failure: the exception still reaches the caller, CurrentFile keeps its previous value, and the menu is not moved.

@@ -5,7 +5,8 @@
  * wrapping and font from Properties.Settings and picks a UI language. It then opens the file named
  * on the command line or a new file. OnClosing asks about unsaved changes and writes those
  * settings back. The encoding menu items act as a radio group, and GetEncoding reads it for every
- * open and save.
+ * save and for every open of a file without a byte order mark. A file that starts with a known
+ * mark is read in that encoding, and the matching menu item is checked so a save keeps it.
  */
 using System;
 using System.Threading.Tasks;
@@ -187,8 +188,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // UFile.Open threw before CurrentFile was assigned, so the NewFile below
-                        // finds no current file and shows no save prompt.
+                        // Reading the file threw before CurrentFile was assigned, so the NewFile
+                        // below finds no current file and shows no save prompt.
                         MessageBox.Show(ex.Message, "UNotepad", MessageBoxButton.OK, MessageBoxImage.Error);
                         NewFile();
                     }
@@ -621,11 +622,23 @@
 
         /// <summary>
         /// This overload neither prompts nor catches. Callers handle the unsaved-changes check and
-        /// any exception, and an exception leaves CurrentFile unchanged.
+        /// any exception, and an exception leaves CurrentFile unchanged. A byte order mark at the
+        /// start of the file decides the encoding used to read it, and after a successful read the
+        /// matching encoding menu item is checked, so a later save writes the same encoding.
+        /// Without a recognised mark the checked item is used and stays as it is.
         /// </summary>
         private void OpenFile(string path)
         {
-            CurrentFile = UFile.Open(path, GetEncoding());
+            Encoding detectedEncoding = DetectEncoding(path);
+
+            CurrentFile = UFile.Open(path, detectedEncoding ?? GetEncoding());
+
+            // The menu changes only after the read succeeded, so a failed open keeps the user's
+            // encoding choice.
+            if (detectedEncoding != null)
+            {
+                SelectEncoding(detectedEncoding);
+            }
         }
 
         private void OpenFile()
@@ -647,7 +660,7 @@
 
                 try
                 {
-                    CurrentFile = UFile.Open(openFileDialog.FileName, GetEncoding());
+                    OpenFile(openFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -791,6 +804,91 @@
         }
 
         /// <summary>
+        /// Reads at most the first four bytes of the file and returns the encoding whose byte order
+        /// mark they start with, or null when there is no mark the encoding menu can represent.
+        /// Big-endian UTF-32 has no menu item and therefore returns null.
+        /// </summary>
+        private Encoding DetectEncoding(string path)
+        {
+            byte[] bom = new byte[4];
+            int count = 0;
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                while (count < bom.Length)
+                {
+                    int read = stream.Read(bom, count, bom.Length - count);
+
+                    if (read == 0) break;
+
+                    count += read;
+                }
+            }
+
+            // UTF-32 little endian is tested before UTF-16 little endian, because its mark starts
+            // with the same two bytes.
+            if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
+            else if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            else if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            else if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            else if (count >= 4 && bom[0] == 0x2B && bom[1] == 0x2F && bom[2] == 0x76 &&
+                     (bom[3] == 0x38 || bom[3] == 0x39 || bom[3] == 0x2B || bom[3] == 0x2F))
+            {
+                return Encoding.UTF7;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the menu item for an encoding returned by DetectEncoding. The Checked handler
+        /// then unchecks the other items, so exactly one stays checked; an item that is already
+        /// checked is left as it is.
+        /// </summary>
+        private void SelectEncoding(Encoding encoding)
+        {
+            MenuItem item = null;
+
+            if (encoding == Encoding.UTF32)
+            {
+                item = MenuItemFormat_Encoding_UTF32;
+            }
+            else if (encoding == Encoding.UTF8)
+            {
+                item = MenuItemFormat_Encoding_UTF8;
+            }
+            else if (encoding == Encoding.Unicode)
+            {
+                item = MenuItemFormat_Encoding_Unicode;
+            }
+            else if (encoding == Encoding.BigEndianUnicode)
+            {
+                item = MenuItemFormat_Encoding_BigEndianUnicode;
+            }
+            else if (encoding == Encoding.UTF7)
+            {
+                item = MenuItemFormat_Encoding_UTF7;
+            }
+
+            if (item != null)
+            {
+                item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// The find window is modeless and owned by this window, and it works directly on
         /// TextBoxMain. Its Closed handler releases the field so Find and Replace can be enabled
         /// again.
@@ -1167,7 +1265,9 @@
         /// <summary>
         /// Checked bubbles up from the encoding items, so checking one unchecks the others and
         /// exactly one stays checked. It also runs while InitializeComponent checks Default, before
-        /// the later items exist, so only the items already in the menu are touched.
+        /// the later items exist, so only the items already in the menu are touched. Opening a file
+        /// with a byte order mark checks an item through SelectEncoding and reaches this handler
+        /// the same way as a click.
         /// </summary>
         private void MenuItemFormat_Encoding_Checked(object sender, RoutedEventArgs e)
         {
